A step bomb card gives the player very little sense of urgency as it runs out. The same idle loop plays for every count from eight down to one, so only the fill image tells a comfortable count from a bomb about to go off, and one step's change in it is easy to miss.

Make each step that leaves three or fewer steps visibly stand out on the card's step counter, more strongly the closer it gets to zero. Stepping back, adding steps or replaying a saved value must not show the warning. Countdown, trigger, sound and saved data stay as they are.

Once a new value is applied, changeBombValue sets the fill image to remaining over maximum and then chooses a clip. Above eight steps it loops idle_4, and from one to eight it loops idle_3, with a check on the current clip name so a running loop is not restarted. Sound 46 then plays for any value above zero. So between eight and one, the clip and the sound are identical, and the only thing that moves is the fill. That is the gap: the most important part of the countdown looks almost the same as its comfortable middle.

Take a maximum of ten. Going from four to three moves the fill from 0.4 to 0.3, idle_3 keeps looping and the sound plays. Going from two to one moves it from 0.2 to 0.1 with exactly the same accompaniment. I want the second to feel worse than the first, and both to feel different from going from seven to six.

The obvious place to extend would be the clip selection, with another clip for the last steps. I don't want that, because it depends on a suitable animation existing in the spine asset, and idle_3 already has a meaning for the whole one to eight range. Tinting the fill image is another option, but it needs the normal colour remembered and put back on every way out of the low range, and whether a tint reads well depends on the art. A short scale punch on the fill image needs neither: it works on whatever sprite is there, ends on its own, and returns to the scale it started from. DOPunchScale comes from DOTween, so it needs no new dependency.

The warning should belong to a falling count, not to a low one. I therefore keep the value from before base.changeBombValue runs and compare it afterwards. A step back from two to three is a rise, so it stays quiet. CardBombPart calls addCardStep to give a bomb more steps, and that is also a rise. Replaying a stored value that the card already holds is no change at all, so a restored card should not pulse until the player steps again. Comparing inside changeBombValue covers these cases together, without asking each caller to say why it is changing the value.

For the strength I use a base of 0.1 times the number of steps into the warning range. Three left gives 0.1, two left gives 0.2 and one left gives 0.3, each relative to the image's own scale, so a counter that does not rest at a scale of one is still punched in proportion. Going from four to three now sets the fill to 0.3 as before and adds the mildest pulse, while two to one adds the strongest. Going from nine to eight still only switches to idle_3, because eight is outside the range.

Fast play needs some care. If a second step lands while the previous punch is still running, a new punch would start from a half-scaled image and settle at the wrong size. So every applied change first finishes any tween on that transform with DOKill(true), which leaves it at its resting scale. This happens before the branch on the value, so a bomb reaching zero also has its counter settled before it triggers, and no pulse starts at zero because the call sits in the positive branch. A card that has become a normal number returns earlier and is never touched.

Nothing new goes into the restore record, since the pulse is momentary and can be derived from the change itself; recordRestoreInfo is still called at the end with the same arguments. The punch lasts 0.3 seconds, so a card destroyed in the middle of one leaves at most a brief tween behind. DOTween's safe mode probably absorbs that, but the project's setting is worth checking.

A test should pin down that four to three, three to two and two to one each start a pulse of growing strength, and that five to four, one to zero, two to three and an unchanged two start none. It should also step twice within 0.3 seconds and confirm that the image ends at its original scale.

@@ -23,6 +23,21 @@
     private const int CardType = (int)GGameLevelItemType.NormalCard;
 
     /// <summary>
+    /// A step that leaves this many steps or fewer pulses the fill image
+    /// </summary>
+    private const int LastStepsWarning = 3;
+
+    /// <summary>
+    /// Pulse strength for the first warning step, relative to the image's own scale
+    /// </summary>
+    private const float LastStepsPunch = 0.1f;
+
+    /// <summary>
+    /// Length of one pulse in seconds
+    /// </summary>
+    private const float LastStepsPunchTime = 0.3f;
+
+    /// <summary>
     /// The fill image under step_bomb/bg shows the remaining steps. The inherited timer object is
     /// hidden because this bomb counts steps, not time.
     /// </summary>
@@ -143,7 +158,11 @@
         // Holds for every caller, including step back and addCardStep.
         if (_normalNum) return;
 
+        int previousValue = _bombValue;
         base.changeBombValue(v);
+        // A pulse still running from the last step is finished first, so the image is back at its
+        // resting scale before anything else happens to it.
+        _bombImage.transform.DOKill(true);
         // Fill is remaining / max. For example, 5 of 10 steps gives 0.5.
         _bombImage.fillAmount = _bombValue * 1f / _maxBombValue;
 
@@ -151,7 +170,8 @@
         {
             _alreadyBomb = false;
             // Above 8 steps idle_4 loops, and from 1 to 8 idle_3 loops. The current clip name is
-            // checked so an already playing loop is not restarted.
+            // checked so an already playing loop is not restarted. The last steps share idle_3 with
+            // the rest of that range, so a drop into them also pulses the fill image.
             if (_bombValue > 8)
             {
                 if (!_cardPropData.skeleAnimAnimationName(BombAnim.idle_4.ToString()))
@@ -165,6 +185,12 @@
                 {
                     playSpineAnim((int)CardBombNode.BombAnim.idle_3, true);
                 }
+
+                // Only a falling count warns. Step back, added steps and a replayed value do not.
+                if (_bombValue < previousValue)
+                {
+                    playLastStepsPulse();
+                }
             }
 
             GMainC.audio.playSoundByID(46,true);
@@ -181,6 +207,20 @@
         // Saved after every applied change, except when playback returns early at zero.
         recordRestoreInfo(true, false);
     }
+
+    /// <summary>
+    /// 最后几步的提示,剩余步数越少缩放越明显
+    /// </summary>
+    private void playLastStepsPulse()
+    {
+        if (_bombValue > LastStepsWarning) return;
+
+        // 3 steps left gives 0.1, 2 gives 0.2 and 1 gives 0.3.
+        float strength = LastStepsPunch * (LastStepsWarning - _bombValue + 1);
+        Transform imageTrans = _bombImage.transform;
+        imageTrans.DOPunchScale(imageTrans.localScale * strength, LastStepsPunchTime, 4, 0.5f);
+    }
+
     /// <summary>
     /// 触发步数炸弹
     /// </summary>
